The project data set holds tests in one table and their results in another, and the two share only a TestID. The set offers no way to get from a test to its results, from a result back to its test, or to the tests that have no result yet. Every caller has to match the Guids itself.

Please let callers ask the project data set for all three directly. Filling, clearing or editing either table must stay as free as today: no new uniqueness or matching rules, no changed columns, and tests without an identifier still allowed.

The Tests table and the TestsOutput table each have a TestID column of type Guid, and the comment above TestsOutput says outright that its rows can be matched to test rows by the same Guid. That is as far as the class goes. The shared column name is a convention, and nothing in the constructor tells the data set that the two columns belong together. A caller with a test row in hand has to take the Guid out of it and search the other table.

That search is easy to get slightly wrong. The comment on the typed columns says every column allows DBNull, so a TestID can be unset, and a hand-written comparison has to decide what two unset identifiers mean. A loop over rows also has to remember that a deleted DataRow stays in its table until changes are accepted, and that reading its current values throws. I would rather settle those points once, in the class that defines both tables, than leave them to each place that needs the answer.

ADO.NET already has the right tool, a DataRelation between the parent and child columns. I add one named TestsToTestsOutput, with Tests as the parent and TestsOutput as the child, and expose it through a get-only property like the tables. Three small methods sit on top: GetOutputRows goes from a test to its results, GetTestRows goes back, and GetTestRowsWithoutOutput lists the tests that have no result.

The alternative the code suggests is to leave the set's structure alone and have the methods call Select on the tables with a filter string built from the Guid. That works, but it means formatting a Guid into an expression and treating DBNull as a separate case. A relation compares the typed values directly, keeps an index for the lookup, and can also be used by data binding. The cost is that the data set now carries one structural element it did not have before.

The decision that matters most is to create the relation without constraints. The usual overload of Relations.Add also puts a unique constraint on the parent column and a foreign key on the child column. With those in place, a second test row with the same TestID would be rejected, and so would a result row whose test is not in the table yet. Callers are free to do both today. Project creates an empty ProjectDataSet and the converter fills Tests through a pump, so I want no assumption about the order or completeness of that filling. Passing false for createConstraints keeps both tables as permissive as they are.

Because TestID is not enforced as unique, I let both directions return arrays. For results this is natural, since a test may well have been recorded more than once. For the way back, a single row looks tempting, but GetParentRow throws when it finds several parents, and a missing parent would have to come back as null. GetParentRows covers none, one and many in the same form, and the caller decides what an unexpected count means.

Take a test row whose TestID is 11111111-1111-1111-1111-111111111111, a second one with 22222222-2222-2222-2222-222222222222, and a single result row carrying the first Guid. Under the present lines there is no relation for GetChildRows to follow, so a caller has to scan TestsOutput and compare. With the relation, GetOutputRows on the first test gives an array with that one result row, and on the second test it gives an empty array. GetTestRows on the result row gives the first test row, and GetTestRowsWithoutOutput returns just the second.

Now take a test row whose TestID is DBNull and a result row whose TestID is also DBNull. A naive comparison by Equals would pair them, because DBNull.Value equals itself. A relation treats a key with no value as matching nothing, so GetOutputRows returns an empty array for that test and the test shows up among those without output. I think that is the honest answer, as an unset identifier says nothing about which test a result belongs to. I put a sentence about it next to the existing remark on DBNull, where someone filling the table would look.

Deleted rows need care in only one of the three methods. GetTestRowsWithoutOutput walks Tests.Rows itself, and asking a deleted row for its children would throw, so it skips rows whose RowState is Deleted. Deleted result rows take care of themselves, since the relation looks only at current rows. A test whose only result has been deleted therefore counts as having none.

A row from the wrong table is a caller's mistake, and DataRow already throws when the relation does not fit the row's table or data set. I add no check of my own in front of that. The new AddRelation helper stays private and mirrors AddTable. It takes one column name, because the point of the relation is that both tables use the same one, and the constructor passes TestsColumns.TestID, the same constant both tables are built with.

There are two side effects to be aware of. While the relation exists, neither TestID column nor either table can be removed from the set without dropping the relation first, and a schema written from the set would describe the relation. The relation is not nested, so the rows themselves are still written as separate tables. I doubt that any caller restructures the set or stores its schema, but that should be checked. I need List<DataRow> for the third method, so I import System.Collections.Generic explicitly.

A test should pin down the two-test example in both directions, two results for one test, and a pair of rows with unset identifiers staying unmatched. It should also show that the freedom is kept: adding a result with an unknown TestID succeeds and GetTestRows returns an empty array for it, two tests with the same Guid can coexist and both come back for their result, and clearing Tests while TestsOutput still has rows does not throw. A last case deletes an accepted test row and checks that GetTestRowsWithoutOutput neither throws nor returns it.

@@ -3,8 +3,10 @@
  * The constructor builds every table through AddTable, which registers it in the set and adds its
  * columns in the order given, so each table's column order follows the argument order. Each table
  * is also exposed through a get-only property assigned once here, so callers reach tables without
- * looking them up by name.
+ * looking them up by name. One relation ties Tests to TestsOutput over their shared TestID column. It
+ * carries no constraints, so each table can still be filled, cleared or edited on its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using OBVATO.Cat.Core.Projects.DataSet.Names;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The project as editable tables: lists, data sources, tests, outputs and settings, with the
-/// columns that <see cref="OBVATO.Cat.Core.Projects.DataSet.Names"/> name.
+/// columns that <see cref="OBVATO.Cat.Core.Projects.DataSet.Names"/> name. Tests and their output
+/// are related, so callers can go from a test row to its output rows and back.
 /// </summary>
 public class ProjectDataSet : System.Data.DataSet
 {
@@ -47,7 +50,8 @@
             (DataSourcesColumns.Sheets, typeof(string)));
 
         // Order, Timeout and MaximumErrorsLogged are int and ReadOnly is bool, so those cells hold
-        // typed values; like every column here they allow DBNull, which leaves a value unset.
+        // typed values; like every column here they allow DBNull, which leaves a value unset. A test
+        // whose TestID is unset is never matched to any output row.
         Tests = AddTable("Tests",
             (TestsColumns.TestID, typeof(Guid)),
             (TestsColumns.Suite, typeof(string)),
@@ -68,7 +72,7 @@
             (TestsColumns.ReadOnly, typeof(bool)));
 
         // TestsOutput reuses the TestID column name of Tests, so its rows can be matched to test
-        // rows by the same Guid.
+        // rows by the same Guid; the TestsToTestsOutput relation does that matching.
         TestsOutput = AddTable("TestsOutput",
             (TestsColumns.TestID, typeof(Guid)),
             (TestsOutputColumns.TestResult, typeof(string)),
@@ -79,6 +83,8 @@
             (TestsOutputColumns.Duration, typeof(TimeSpan)),
             (TestsOutputColumns.ExceptionMessage, typeof(string)),
             (TestsOutputColumns.ExceptionTypes, typeof(string)));
+
+        TestsToTestsOutput = AddRelation("TestsToTestsOutput", Tests, TestsOutput, TestsColumns.TestID);
 
         // Outputs has one text column for each output setting, all of them optional.
         Outputs = AddTable("Outputs",
@@ -105,6 +111,54 @@
     public DataTable Settings { get; }
 
     /// <summary>
+    /// Relates each row of Tests to the rows of TestsOutput that hold the same TestID.
+    /// </summary>
+    public DataRelation TestsToTestsOutput { get; }
+
+    /// <summary>
+    /// The rows of TestsOutput that belong to a row of Tests. The array is empty when the test has
+    /// no output or no TestID.
+    /// </summary>
+    public DataRow[] GetOutputRows(DataRow testRow)
+    {
+        return testRow.GetChildRows(TestsToTestsOutput);
+    }
+
+    /// <summary>
+    /// The rows of Tests that a row of TestsOutput belongs to. Normally that is one row, but TestID
+    /// is not enforced as unique or known, so there can be several or none.
+    /// </summary>
+    public DataRow[] GetTestRows(DataRow outputRow)
+    {
+        return outputRow.GetParentRows(TestsToTestsOutput);
+    }
+
+    /// <summary>
+    /// The rows of Tests that have no row in TestsOutput, in table order. Tests without a TestID
+    /// are among them.
+    /// </summary>
+    public DataRow[] GetTestRowsWithoutOutput()
+    {
+        var rows = new List<DataRow>();
+        foreach (DataRow testRow in Tests.Rows)
+        {
+            // A deleted row stays in the table until changes are accepted, but its current values
+            // can no longer be read.
+            if (testRow.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (GetOutputRows(testRow).Length == 0)
+            {
+                rows.Add(testRow);
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// Tables.Add throws when the set already has a table of that name, and Columns.Add throws on a
     /// repeated column name, so each name may appear only once.
     /// </summary>
@@ -118,4 +172,17 @@
 
         return table;
     }
+
+    /// <summary>
+    /// Relates two tables over the column that has the same name in both. No unique or foreign key
+    /// constraint is created, so neither table restricts which rows the other may hold.
+    /// </summary>
+    private DataRelation AddRelation(string name, DataTable parent, DataTable child, string columnName)
+    {
+        return Relations.Add(
+            name,
+            parent.Columns[columnName]!,
+            child.Columns[columnName]!,
+            createConstraints: false);
+    }
 }
